The WCF client faulted-call instrumenter gets its job done, but it does it through roundabout comparisons. It builds a formatted string just to match the target method. It checks the channel state by comparing its printed text with the word "Faulted". It also buries the "is this an http(s) endpoint" decision three `if` levels deep inside the epilogue, behind a hard cast. Please rewrite these checks so they compare the real types and values directly and read plainly. The instrumentation must still fire, or stay silent, for exactly the same calls as today.

Each of the instrumenter's checks works today, but each goes through a detour. `IsTargetMethod` formats `method.DeclaringType` and `method.Name` into one string with `string.Format("{0}.{1}", ...)`. It calls `.Equals` on that result with the fully qualified "System.ServiceModel.Channels.ServiceChannel.Call", then turns the outcome into `true` or `false` with an `if` and two `return` statements. The epilogue uses the same roundabout style in two other spots. It checks the channel state by calling `state.ToString().Equals("Faulted")`, and it decides whether the endpoint is http or https through three nested `if` blocks and a hard `(EndpointAddress)` cast.

The string-built method match is the easiest to tidy. `string.Format` with a null `DeclaringType` yields ".Call", which can never match, so a null declaring type already gives false. I want to keep that exactly. Comparing `DeclaringType.FullName` with "System.ServiceModel.Channels.ServiceChannel" and `Name` with "Call" separately, after a null check on `DeclaringType`, says what is meant. It also stops allocating a string for every method the framework asks about. For a non-generic, top-level type like ServiceChannel, `Type.ToString()` and `FullName` are the same text, so no method changes its answer. The comment about every Call overload matching stays true, because parameters are still ignored. I reword it to say that the declaring type and name are both compared.

Take a method named Call declared on System.ServiceModel.Channels.ServiceChannel. Today the formatted string equals the literal and the answer is true. With the new check, `DeclaringType` is not null, its `FullName` matches and `Name` is "Call", so the answer is still true. For a method with no declaring type, the old string is ".Call" and the answer is false. The new check stops at the null test and also gives false.

The state comparison is the weakest idiom. `State` on a WCF channel is a `CommunicationState`, and that enum lives in System.ServiceModel, which the file already imports. Comparing its text form with "Faulted" depends on the enum's spelling and hides the type from anyone reading the code. I plan to test `state is CommunicationState` and then compare the unboxed value with `CommunicationState.Faulted`. The separate `state == null` guard can go, because `null is CommunicationState` is false and takes the same early return. The comment above the check claims the state is compared by its string form, so it has to be rewritten. The header comment says the epilogue goes on only when the State "prints as" Faulted, so it needs the same fix.

For the state check, a channel whose `State` boxes `CommunicationState.Faulted` passes both the old and the new test, and the epilogue goes on to the trace-id check. A channel in `CommunicationState.Opened` prints "Opened" today and fails, and it fails the enum comparison the same way. One case does behave differently: a `State` object of some other type whose `ToString` happens to print "Faulted" used to pass and now ends the epilogue. The property on ServiceChannel is the enum, so I don't expect this to matter, and it is arguably the more correct result.

For the endpoint check, I considered flattening the nested blocks in place with early returns. That doesn't work here, because each missing piece has to fall through to the state checks rather than return. Pulling the decision into a small private helper that answers "is this channel's remote address http or https" fixes that. Inside the helper, early `return false` is the natural way to say that a missing binder or address means "not http". The epilogue then has one `if` that logs the existing debug message and returns, and the comment about falling through still describes it correctly.

Inside the helper I replace the hard cast with `as EndpointAddress`. Today a `RemoteAddress` of an unexpected type throws `InvalidCastException` out of the epilogue. With `as`, such an address is treated like a missing one and the method goes on to the state checks. That matches the stated intent that a missing address does not stop the method. `RemoteAddress` on the channel binder is typed as `EndpointAddress`, so I expect this path never to be taken in practice.

The scheme comparison itself stays an exact `==` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, and I carry its comment into the helper. I deliberately do not switch to a case-insensitive comparison, since that would be a behaviour change the task does not ask for. `Uri.Scheme` is already normalised to lower case anyway. For an address like net.tcp://host/svc, the scheme is "net.tcp", so both old and new code fall through to the fault check. For http://host/svc, both log the debug line and return.

`GetProperty` is called on the instance in the epilogue, so the helper stays an instance method and calls it the same way. Its caller passes `__this__`, which is already checked for null above. Trace texts, event ids, the layer name and `LeaveEvent` stay as they are. The empty `Prologue` and the order of checks in the epilogue do not change either: endpoint first, then state, then trace ids.

A test should pin down three things. `IsTargetMethod` must return true for each `Call` overload on ServiceChannel and false for other names or other declaring types. A faulted net.tcp channel with trace ids set must produce exactly one exit event with Spec=error. An http channel, and a net.tcp channel in the Opened state, must produce none.

Only the epilogue refers to the new helper, and it is private, so nothing outside the class changes. The public surface, `LayerName`, `IsTargetMethod`, `Epilogue`, `Prologue` and the protected `LeaveEvent`, keeps its signatures and results.

@@ -2,8 +2,8 @@
  * Records an error exit on the WCF-Client layer after a synchronous ServiceChannel.Call returns
  * with the channel faulted. Prologue does nothing. Epilogue reads the channel's
  * Binder.RemoteAddress by reflection and returns early for http and https endpoints. It goes on
- * only when the channel State prints as Faulted and the current trace IDs are set. LeaveEvent then
- * submits an exit event with Spec=error.
+ * only when the channel State is the Faulted CommunicationState and the current trace IDs are set.
+ * LeaveEvent then submits an exit event with Spec=error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,11 @@
         }
 
         public override bool IsTargetMethod(MethodBase method) {
-            // Only the method name is compared, so every Call overload on ServiceChannel matches.
-            if ((string.Format("{0}.{1}", method.DeclaringType, method.Name).Equals("System.ServiceModel.Channels.ServiceChannel.Call")))
-                return true;            
-            return false;
+            // Only the declaring type and the method name are compared, so every Call overload on
+            // ServiceChannel matches.
+            return method.DeclaringType != null
+                && method.DeclaringType.FullName == "System.ServiceModel.Channels.ServiceChannel"
+                && method.Name == "Call";
         }
 
         public override void Epilogue(object __this__, object[] args, object returnValue, InstrumentationDirectives directives) {
@@ -34,33 +35,18 @@
                 return;
             }
 
-            object binder;
-            GetProperty(__this__, "Binder", out binder);
             // A missing binder or address does not stop the method; it falls through to the state
             // checks.
-            if (binder != null) {
-                object remoteAddress;
-                GetProperty(binder, "RemoteAddress", out remoteAddress);
-                if (remoteAddress != null) {
-                    EndpointAddress eAddress = (EndpointAddress)remoteAddress;
-                    // The schemes are compared exactly, so net.tcp and other schemes go on to the
-                    // fault check.
-                    if (eAddress.Uri.Scheme == Uri.UriSchemeHttp || eAddress.Uri.Scheme == Uri.UriSchemeHttps) {
-                        Scope.Trace(TracingScope.LogLevel.DEBUG, TracingScope.EVENT_ID_PROLOGUE, "ServiceChannelCallFaultedInstrumenter::Epilogue(): Http(s) is handled through HttpWebRequestStreamInstrumenter.");
-                        return;
-                    }
-                }
+            if (IsHttpEndpoint(__this__)) {
+                Scope.Trace(TracingScope.LogLevel.DEBUG, TracingScope.EVENT_ID_PROLOGUE, "ServiceChannelCallFaultedInstrumenter::Epilogue(): Http(s) is handled through HttpWebRequestStreamInstrumenter.");
+                return;
             }
 
             object state;
             GetProperty(__this__, "State", out state);
-            if (state == null) {
-                return;
-            }
-
-            // State is compared by its string form, so any state but Faulted, such as Opened, ends
-            // the epilogue.
-            if (!state.ToString().Equals("Faulted")) {
+            // State is compared as a CommunicationState value, so a missing state or any state but
+            // Faulted, such as Opened, ends the epilogue.
+            if (!(state is CommunicationState) || (CommunicationState)state != CommunicationState.Faulted) {
                 return;
             }
 
@@ -73,6 +59,29 @@
                 Scope.Trace(TracingScope.LogLevel.ERROR, TracingScope.EVENT_ID_PROLOGUE_ERROR, "ServiceChannelCallFaultedInstrumenter::Prologue(): Failed to create and exit event.");
             }
         }
+        /// <summary>
+        /// True when the channel's Binder.RemoteAddress is an http or https endpoint. A missing
+        /// binder or address, or an address that is not an EndpointAddress, gives false.
+        /// </summary>
+        private bool IsHttpEndpoint(object channel) {
+            object binder;
+            GetProperty(channel, "Binder", out binder);
+            if (binder == null) {
+                return false;
+            }
+
+            object remoteAddress;
+            GetProperty(binder, "RemoteAddress", out remoteAddress);
+            EndpointAddress eAddress = remoteAddress as EndpointAddress;
+            if (eAddress == null) {
+                return false;
+            }
+
+            // The schemes are compared exactly, so net.tcp and other schemes go on to the fault
+            // check.
+            return eAddress.Uri.Scheme == Uri.UriSchemeHttp || eAddress.Uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         /// <summary>
         /// Empty: the fault can only be seen after Call has returned.
         /// </summary>
